The linear-space and facings sums of a historical brand return 0 in two different situations: when the products and child brands below it answered and the answers add up to zero, and when nothing below it answered at all. A sum built on half the products also looks just like a complete one. Code using a brand total should be able to learn, for both questions, how many answers went into the sum and how many of the products visited gave none. The existing sums must keep their signatures and values, and the tree should still be walked only once per total.

The two public sum methods each hand the brand to a private recursive walk and return a bare number. The linear-space walk returns a decimal, the facings walk an int. Inside the walk, a missing product answer fails the HasValue check and is skipped, so by the time the number comes back nothing remembers that the product was there.

That is the cause of the ambiguity. Single answers in this class are nullable, so null and zero are distinct at that level. The walk folds both into a non-nullable sum, which is fine arithmetic but loses the difference. A reader of the total cannot tell a brand measured at zero from a brand nobody measured.

Take a brand with no child brands and two direct products. If both answer 0, the present linear-space walk returns 0. If both answer null, it also returns 0. With the counts carried along, the first case gives a sum of 0 from two answers with no product unanswered, and the second gives a sum of 0 from no answers with two products unanswered. The sum is identical and the meaning is now readable.

The example already documented on the walk shows the partial case. Child A answers 5, child B has no answer but its subtree sums to 3, and the direct products answer 2 and null. Today that gives 10 and nothing else. Suppose B's 3 comes from a single product. Then the new result is still 10, with three answers behind it (A, B's product and the direct product) and one product unanswered.

I want the counting to happen in the walk itself. A second method that only counts would have to load child brands and products again at every level and ask every question again, and it could drift away from the rule that decides which children are descended into. The walk already stands at the exact point where an answer is found or missing, so two integer counters there cost almost nothing.

The walk therefore returns a small result object holding the sum, the answer count and the unanswered product count. I make it generic over the sum type because linear space is decimal and facings are int, and everything else about the result is the same. Its properties have getters only, so a total cannot be altered once the walk has produced it. An object passed down and mutated at each level would also work, but returning a value keeps each recursive call self-contained.

I considered making the existing sums nullable instead, with null for a brand without answers. That would change the return type under anyone who calls them, and it would only settle the all-or-nothing case. A brand with one answered product out of twenty would still look complete. Counts cover both situations, and the consumer decides how much coverage is enough.

So GetSumOfLinearSpaceAsync and GetSumOfFacingsAsync keep their signatures and simply take the sum out of the richer result. Two new public methods on the node expose the whole result, one per question type. The class implements IReadOnlyHierarchyNode, and I leave that interface alone, because other node kinds probably implement it and would have to define coverage for themselves. A consumer that wants the counts needs the concrete brand node.

What counts as an answer has to be precise. A child brand with its own answer contributes that answer once, so it adds one to the answer count. The walk does not go below it, so products under it are neither answered nor unanswered in this result. Loading them only to count gaps would add work for something the brand's own answer already covers, and I state this limit on the result type so nobody reads the count as every product in the tree.

A child brand without its own answer is not itself counted as missing. It is the reason to descend, and its subtree supplies both counts. If that subtree holds no child brands and no products, it adds zero to all three figures, just as it adds 0 to the sum today. The consequence is that a brand with nothing below it reports no answers and no unanswered products, which differs from a brand whose products were all silent.

Restructuring the child branch makes it clearer too. At present a missing child answer is overwritten with the subtree sum, and a conditional then substitutes 0 for a null that can no longer occur at that point. With a result object coming back from the recursion, the two cases separate naturally: an answered child adds its value and one answer, an unanswered child adds the three figures of its subtree. The comment explaining why the value is never null goes away along with the conditional.

The sums themselves do not move. The same values are added to the same accumulators in the same order, and the final figure is still the child part plus the product part. The counters are ordinary locals of each call, and each level awaits one child or product before going on to the next, so no two updates compete. The scheduled lambda keeps writing only the captured child answer.

The linear-space and facings walks need the same treatment, since the ambiguity exists in both. I keep them as two overloads instead of folding them into one walk driven by delegates. That merge would be a separate decision about structure, and it would obscure a change whose point is the extra information. The comments that describe the walk, the worked example and the sums have to mention the counts, or they would describe only part of what comes back.

Tests should pin the two-product case with zeros and with nulls, for both question types, checking all three figures and that the plain sum is 0 either way. The mixed example should give 10, three answers and one unanswered product. One more case belongs there: a child brand with its own answer above a product that has none should report one answer and no unanswered product, which fixes the rule that covered products are not gaps. Callers that construct these nodes or read their brand are unaffected, because neither the constructor nor that property changes.

@@ -4,7 +4,8 @@
  * brand, run through CustomTaskScheduler.Schedule. Totals walk the brand tree. Each child brand
  * contributes its own answer or, when it has none, the recursive total of its subtree, and the
  * brand's direct products add their answers. Every visited level loads its child brands and
- * products through HistoricalMonitoringProductBrand.
+ * products through HistoricalMonitoringProductBrand. The same walk counts the answers behind a
+ * total and the products that gave none, so that an unanswered brand can be told from a zero.
  */
 namespace Ixritec.ApplicationLayer.Monitorings.Hierarchies
 {
@@ -12,6 +13,26 @@
     using Core.AyncSupport;
     using Questions;
 
+    /// <summary>
+    /// A sum over a brand tree with the number of answers in it. UnansweredProductCount leaves out
+    /// products below a child brand that has its own answer, because the walk does not reach them.
+    /// </summary>
+    internal class HistoricalBrandTotal<TSum>
+    {
+        public HistoricalBrandTotal(TSum sum, int answerCount, int unansweredProductCount)
+        {
+            this.Sum = sum;
+            this.AnswerCount = answerCount;
+            this.UnansweredProductCount = unansweredProductCount;
+        }
+
+        public TSum Sum { get; }
+
+        public int AnswerCount { get; }
+
+        public int UnansweredProductCount { get; }
+    }
+
     internal class HistoricalBrandHierarchyNode : IReadOnlyHierarchyNode
     {
         private readonly HistoricalMonitoringProductBrand _brand;
@@ -62,26 +83,44 @@
 
         /// <summary>
         /// Unlike GetAnswerAsync, this never reads the brand's own answer and always sums over its
-        /// child brands and direct products.
+        /// child brands and direct products. It gives 0 when nothing below the brand has an answer.
+        /// GetLinearSpaceTotalAsync tells that apart from answers that add up to 0.
         /// </summary>
         public async Task<decimal> GetSumOfLinearSpaceAsync(LinearSpaceMonitoringQuestion question)
         {
+            return (await this.GetTotalSpaceSumForNodeAsync(this._brand, question)).Sum;
+        }
+
+        public async Task<int> GetSumOfFacingsAsync(FacingsMonitoringQuestion question)
+        {
+            return (await this.GetTotalSpaceSumForNodeAsync(this._brand, question)).Sum;
+        }
+
+        /// <summary>
+        /// Gives the same sum as GetSumOfLinearSpaceAsync, together with the number of answers in it
+        /// and the number of visited products that had none.
+        /// </summary>
+        public async Task<HistoricalBrandTotal<decimal>> GetLinearSpaceTotalAsync(LinearSpaceMonitoringQuestion question)
+        {
             return await this.GetTotalSpaceSumForNodeAsync(this._brand, question);
         }
 
-        public async Task<int> GetSumOfFacingsAsync(FacingsMonitoringQuestion question)
+        public async Task<HistoricalBrandTotal<int>> GetFacingsTotalAsync(FacingsMonitoringQuestion question)
         {
             return await this.GetTotalSpaceSumForNodeAsync(this._brand, question);
         }
 
         /// <summary>
         /// Example: child brand A answers 5, and child B answers null while B's subtree sums to 3.
-        /// The direct products answer 2 and null. The result is 5 + 3 + 2 = 10.
-        /// </summary>
-        private async Task<decimal> GetTotalSpaceSumForNodeAsync(HistoricalMonitoringProductBrand brand, LinearSpaceMonitoringQuestion question)
+        /// The direct products answer 2 and null. The sum is 5 + 3 + 2 = 10. The counts are those of
+        /// B's subtree plus two answers (A and the first product) and one unanswered product.
+        /// </summary>
+        private async Task<HistoricalBrandTotal<decimal>> GetTotalSpaceSumForNodeAsync(HistoricalMonitoringProductBrand brand, LinearSpaceMonitoringQuestion question)
         {
             decimal subNodesresult = 0;
             decimal productsResult = 0;
+            var answerCount = 0;
+            var unansweredProductCount = 0;
 
             var directChildren = await brand.GetDirectChildrenAsync();
             foreach (var child in directChildren)
@@ -92,37 +131,49 @@
                 // A child that has its own answer is not descended into, so its products are
                 // counted once, through that answer. Only unanswered children are summed from
                 // below.
-                if (!childAnswer.HasValue)
-                {
-                    childAnswer = await this.GetTotalSpaceSumForNodeAsync(child, question);
-                }
-
-                // After the recursive call childAnswer always has a value, because the sum is a
-                // non-nullable decimal. A child brand with no children and no products adds 0.
-                subNodesresult += childAnswer.HasValue ? childAnswer.Value : 0;
+                if (childAnswer.HasValue)
+                {
+                    subNodesresult += childAnswer.Value;
+                    answerCount++;
+                }
+                else
+                {
+                    // A child brand with no children and no products adds 0 to all three figures.
+                    var childTotal = await this.GetTotalSpaceSumForNodeAsync(child, question);
+                    subNodesresult += childTotal.Sum;
+                    answerCount += childTotal.AnswerCount;
+                    unansweredProductCount += childTotal.UnansweredProductCount;
+                }
             }
 
             var children = await brand.GetDirectChildProductsAsync();
             foreach (var childProduct in children)
             {
                 var answer = await childProduct.GetAnswerAsync(question);
-                // Products with no answer add nothing to the total.
+                // Products with no answer add nothing to the sum and are counted apart.
                 if (answer.HasValue)
                 {
                     productsResult += answer.Value;
-                }
-            }
-
-            return subNodesresult + productsResult;
+                    answerCount++;
+                }
+                else
+                {
+                    unansweredProductCount++;
+                }
+            }
+
+            return new HistoricalBrandTotal<decimal>(subNodesresult + productsResult, answerCount, unansweredProductCount);
         }
 
         /// <summary>
         /// Same walk as the linear-space overload, summing int facings instead of decimal space.
         /// </summary>
-        private async Task<int> GetTotalSpaceSumForNodeAsync(HistoricalMonitoringProductBrand brand, FacingsMonitoringQuestion question)
+        private async Task<HistoricalBrandTotal<int>> GetTotalSpaceSumForNodeAsync(HistoricalMonitoringProductBrand brand, FacingsMonitoringQuestion question)
         {
             var subNodesresult = 0;
             var productsResult = 0;
+            var answerCount = 0;
+            var unansweredProductCount = 0;
 
             var directChildren = await brand.GetDirectChildrenAsync();
             foreach (var child in directChildren)
@@ -130,12 +181,18 @@
                 int? childAnswer = null;
                 await CustomTaskScheduler.Schedule(new System.Action(() => childAnswer = child.BlMonitoringProductBrand.GetAnswer(question.BlFacingsMonitoringQuestion)));
 
-                if (!childAnswer.HasValue)
-                {
-                    childAnswer = await this.GetTotalSpaceSumForNodeAsync(child, question);
-                }
-
-                subNodesresult += childAnswer.HasValue ? childAnswer.Value : 0;
+                if (childAnswer.HasValue)
+                {
+                    subNodesresult += childAnswer.Value;
+                    answerCount++;
+                }
+                else
+                {
+                    var childTotal = await this.GetTotalSpaceSumForNodeAsync(child, question);
+                    subNodesresult += childTotal.Sum;
+                    answerCount += childTotal.AnswerCount;
+                    unansweredProductCount += childTotal.UnansweredProductCount;
+                }
             }
 
             var children = await brand.GetDirectChildProductsAsync();
@@ -145,10 +202,15 @@
                 if (answer.HasValue)
                 {
                     productsResult += answer.Value;
-                }
-            }
-
-            return subNodesresult + productsResult;
+                    answerCount++;
+                }
+                else
+                {
+                    unansweredProductCount++;
+                }
+            }
+
+            return new HistoricalBrandTotal<int>(subNodesresult + productsResult, answerCount, unansweredProductCount);
         }
     }
 }
